The options of a multiple-answer problem do not line up. From the second row on, each box is placed after its left neighbour only, so columns drift whenever texts differ in length, and a tall option anywhere but first in its row is overlapped by the row below. Options should sit in straight columns, four per row, with no row running into the next, both when a problem is loaded and when an option is added. Also, when a problem with fewer options is loaded, the height reported to the owner should no longer count boxes that are being hidden.

The panel places options four to a row, and each position comes from GetLocation, which looks at exactly two neighbours. The left edge comes from the box just before it in the same row, and the top comes from the first box of the row above. That is cheap and needs no knowledge of later options, but it means no position takes the whole row or the whole column into account.

The horizontal effect is easy to work out. Take scale 1 and six options whose boxes are 17 high, the first 55 wide and the others 35. In row 0 the lefts are 3, 64, 104 and 144, because the wide first box pushes its neighbour by 55 plus 6 and the rest step by 40. In row 1 the fifth box is at 3, and the sixth is at 43, since its neighbour is only 35 wide. So the sixth option sits 21 pixels left of the second one, directly above it in the grid, and the add button follows at 83 instead of under the third box at 104.

The vertical effect is worse, because it hides text. The row step reads only the height of checkList[(row - 1) * 4]. If the first box is 17 high and the second is 50 high, say because its text has line breaks, the next row starts at 3 plus 40, which is 43. The second box reaches down to 53, so whatever is in column 1 of the next row can cover its last ten pixels. Had the tall text been in the first box, the step would have been 56 and nothing would have collided.

There is a third weakness in the sync. UpdateCheckBoxes calls ResetAddButton before it hides the boxes past the bullet count, and ResetAddButton raises AfterOptionsAndButtonMoved with this.Height. Going from nine options to two, the ninth box is still showing at top 83 when the event goes out. Assuming the panel sizes itself to its visible content, which its use of this.Height suggests, the reported height still covers three rows when only one is wanted. The header comment already describes the better order: extra boxes are hidden, and then the button moves.

The first two come from deciding positions one control at a time. A column's width is known only once every box in it has its text, and a row's height only once the row is filled. So I want to fill in all the boxes first and then arrange everything in one go. AddOptionControl keeps the jobs of creating, showing, captioning and ticking a box, and stops placing it.

The arrangement needs two measurements, the widest box of each column and the tallest box of each row, and both can be collected in a single loop over the boxes in use. Turning sizes into start positions is then the same sum in both directions: begin at 3 and add a step for each size. GetLocation writes that step out twice today, once for heights and once for widths, so one helper, GetStarts, can serve both. The rule itself stays as it is: 40 times the scale, or the size plus the rounded-up gap of 6 times the scale once the size is at least as big. A size of exactly 40 at scale 1 still steps by 46, because the comparison is less-than-or-equal.

I considered repairing GetLocation in place, by scanning the row above for its tallest box and the column for its widest. That fails on the order of work: during a sync, box 1 would be placed before box 4 has its text, so a wide box 4 would arrive too late to push it. It would need a second pass anyway. A TableLayoutPanel would give aligned cells for free, but it would put a new container between this panel and its boxes, and the minimum step of 40 times the scale would have to be rebuilt from cell margins. Plain arithmetic is the smaller move.

With the six options above, the new widths are 55, 35, 35 and 35, so the column lefts are 3, 64, 104 and 144 for every row. The sixth box goes to 64 and the button to 104, each under the box above it. In the tall case, the first row's height is 50, its step is 56, and the second row starts at 59, clear of the box that ends at 53. A problem with a single row keeps the positions it has now, since there each column holds one box and the sum is identical.

The button's slot needs care, because it can open a row of its own. With four options it belongs in row 1, column 0, so the row array has optionsCount / OptionsPerRow + 1 entries: two for four options, one for three or for none. Every row above the button's is always full, so each start that gets used rests on real heights. The entry for the button's own row may be zero, but nothing is placed below it. With no options at all the button lands at 3, 3, as it does today.

Adding an option through the button has to change as well. Today the click handler lays out just the new box and the button, which is enough while nothing depends on later boxes. In aligned columns a wide fifth option pushes the second column to the right, so the boxes already there have to follow. The handler therefore arranges all controls after filling in the new one. It still avoids a full sync, so the other boxes' texts and ticks are left alone, and its summary has to say so correctly.

Since one pass may now move many boxes, I suspend layout while they move and resume it before raising the event. The order matters: the owner is handed this.Height, and that must be read after the pending layout has run. Measuring, on the other hand, happens before the suspension, because an auto-sized box takes its new width from the layout that follows a text change. Reading widths inside the suspended stretch would risk old values.

The existing code scrolls the first box into view whenever it places something in row 0, and then uses 3 as the top. I keep that call, but make it once at the start of the arrangement whenever there are options, so that 3, 3 really is the origin for all rows. If scrolling is ever switched on for this panel, adding an option to a later row would also bring the first box into view. The true passed as showBottom after a click probably lets the owner scroll down again, though that is worth checking.

On the outside, MultipleChoiceOptions sets Problem and subscribes DoAfterChildUpgraded to the event, and neither has to change. The event keeps its arguments and is still raised only when the button moves. It can now go out where it did not before, for instance when a longer first option shifts the button's column in a later row, and that is a move the owner should hear about. One difference in the values is the height after loading a shorter problem, which now leaves out the hidden boxes. A text change that makes the last row taller without moving the button still raises nothing, and I leave that contract alone.

Tests should pin down the grid with uneven widths: the second and sixth boxes share a left edge, and the button lines up with the column above it. A tall box in the second, third or fourth column must push the next row clear of itself. Adding a wide fifth option by click should give the same positions as loading the same five options afresh. Option counts of zero, three, four and five cover the edges of the row count, and going from nine options to two should report the same height as loading two options into a new panel.

@@ -1,5 +1,6 @@
 /*
- * Shows a multiple-answer problem's options as check boxes laid out four per row, followed by a
+ * Shows a multiple-answer problem's options as check boxes laid out four per row, in columns as
+ * wide as their widest box and rows as high as their tallest one, followed by a
  * button that adds an option. Setting Problem syncs the controls from its Bullets: existing check
  * boxes are reused by index, missing ones are created, extra ones are hidden, and then the add
  * button moves to the next free slot. Ticking or unticking a box reports its text and state to the
@@ -22,6 +23,12 @@
         /// </summary>
         List<CheckBox> checkList;
         List<EventHandler> eventList;
+
+        const int OptionsPerRow = 4;
+        /// <summary>
+        /// Left of the first column and top of the first row.
+        /// </summary>
+        const int FirstOffset = 3;
 
         MultipleChoiceMA _problem = null;
         Button _addOptionBtn = null;
@@ -77,13 +84,20 @@
                 AddOptionControl(index, b);
                 index++;
             }
-            ResetAddButton(index, false);//update add button
+            int optionsCount = index;
+            // Hidden first, so the height reported with the move covers only the boxes in use.
             while (index < checkList.Count)
             {
                 checkList[index++].Hide();
             }
-        }
-
+            ResetAddButton(optionsCount);//update add button
+            ArrangeControls(optionsCount, false);
+        }
+
+        /// <summary>
+        /// Only shows and fills the check box; ArrangeControls places it once all boxes have their
+        /// text.
+        /// </summary>
         private void AddOptionControl(int index, Bullet bullet)
         {
             CheckBox c;
@@ -118,59 +132,33 @@
                 c.Checked = bullet.Checked;
                 c.CheckedChanged += eventList[index];
             }
-            int top, left;
-            GetLocation(index, out top, out left);
-            if (c.Location.X != left || c.Location.Y != top)
-            {
-                c.Location = new Point(left, top);
-            }
-        }
-
-        /// <summary>
-        /// Needs controls for every index below the one asked for, since it reads the first control
-        /// of the row above and the previous control. A gap is 40 x scale, or the neighbour's size
-        /// plus ceil(6 x scale) when that neighbour is at least as big. At scale 1, index 5 is row
-        /// 1, column 1; if box 4 sits at Left 3 with Width 55, the gap is 61 and left is 64.
-        /// </summary>
-        private void GetLocation(int index, out int top, out int left)
-        {
-            int row = index / 4;
-            int column = index % 4;
-            top = 3;
-            if (row == 0)
-            {
-                // Row 0 keeps top 3 and scrolls the first control into view.
-                this.ScrollControlIntoView(checkList[0]);
-            }
-            else
-            {
-                CheckBox lastRow = checkList[(row - 1) * 4];
+        }
+
+        /// <summary>
+        /// Turns column widths into lefts, or row heights into tops. The step to the next start is
+        /// 40 x scale, or the size plus ceil(6 x scale) when that size is at least as big. At scale
+        /// 1, widths 55, 35, 35, 35 give lefts 3, 64, 104, 144.
+        /// </summary>
+        private int[] GetStarts(int[] sizes)
+        {
+            int[] starts = new int[sizes.Length];
+            starts[0] = FirstOffset;
+            for (int i = 1; i < sizes.Length; i++)
+            {
                 int space = (int)(40d * _screenScale);
-                if (space <= lastRow.Height)
+                if (space <= sizes[i - 1])
                 {
-                    space = lastRow.Height + (int)Math.Ceiling(6d * _screenScale);
+                    space = sizes[i - 1] + (int)Math.Ceiling(6d * _screenScale);
                 }
-                top = lastRow.Top + space;
-            }
-            left = 3;
-            if (column > 0)
-            {
-                CheckBox preOption = checkList[index - 1];
-                int space = (int)(40d * _screenScale);
-                if (space <= preOption.Width)
-                {
-                    space = preOption.Width + (int)Math.Ceiling(6d * _screenScale);
-                }
-                left = preOption.Left + space;
-            }
-            else if (row > 0)
-            {
-                left = checkList[0].Left;
-            }
-
-        }
-
-        private void ResetAddButton(int bulletsCount, bool showBottom)
+                starts[i] = starts[i - 1] + space;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Sets the size and tab order of the button; ArrangeControls places it.
+        /// </summary>
+        private void ResetAddButton(int bulletsCount)
         {
             // At scale 1 the button is 40 x 21; with a 17-high first check box it becomes 32 x 17
             // (680 / 21 truncated), keeping its width to height ratio.
@@ -185,26 +173,54 @@
             }
             // The button tabs after every option.
             _addOptionBtn.TabIndex = bulletsCount + 1;
-            int top = 3, left = 3;
-            if (bulletsCount > 0)
-            {
-                GetLocation(bulletsCount, out top, out left);
-            }
+        }
+
+        /// <summary>
+        /// Places the first optionsCount check boxes and then the button in the slot after them.
+        /// Any box can widen its column or heighten its row, so all of them are measured first.
+        /// </summary>
+        private void ArrangeControls(int optionsCount, bool showBottom)
+        {
+            if (optionsCount > 0)
+            {
+                this.ScrollControlIntoView(checkList[0]);
+            }
+            int[] widths = new int[OptionsPerRow];
+            // One row more than the full ones: the button may open a row of its own.
+            int[] heights = new int[optionsCount / OptionsPerRow + 1];
+            for (int i = 0; i < optionsCount; i++)
+            {
+                int column = i % OptionsPerRow;
+                int row = i / OptionsPerRow;
+                widths[column] = Math.Max(widths[column], checkList[i].Width);
+                heights[row] = Math.Max(heights[row], checkList[i].Height);
+            }
+            int[] lefts = GetStarts(widths);
+            int[] tops = GetStarts(heights);
+
+            this.SuspendLayout();
+            for (int i = 0; i < optionsCount; i++)
+            {
+                checkList[i].Location = new Point(lefts[i % OptionsPerRow], tops[i / OptionsPerRow]);
+            }
+            Point slot = new Point(lefts[optionsCount % OptionsPerRow], tops[optionsCount / OptionsPerRow]);
+            bool buttonMoved = _addOptionBtn.Location != slot;
+            _addOptionBtn.Location = slot;
+            // Resumed before the event, which reports the height after the moves.
+            this.ResumeLayout(true);
+
             // The event fires only when the button really moves; showBottom is true only after a
             // click.
-            if (_addOptionBtn.Location.X != left || _addOptionBtn.Location.Y != top)
-            {
-                _addOptionBtn.Location = new Point(left, top);
-                if (AfterOptionsAndButtonMoved != null)
-                {
-                    AfterOptionsAndButtonMoved(_screenScale, this.Height, showBottom);
-                }
+            if (buttonMoved && AfterOptionsAndButtonMoved != null)
+            {
+                AfterOptionsAndButtonMoved(_screenScale, this.Height, showBottom);
             }
         }
 
         /// <summary>
         /// Reads the new bullet at the old count, so it relies on AddOptions appending one bullet
-        /// at the end; only the new control and the button are laid out, not a full sync.
+        /// at the end; only the new control is filled in, not a full sync, but all controls are
+        /// arranged again because the new option can widen its column.
         /// </summary>
         private void AddOptionBtn_Click(object sender, EventArgs e)
         {
@@ -213,7 +229,8 @@
                 int index = this.Problem.Bullets.Count;
                 this.Problem.AddOptions();
                 AddOptionControl(index, this.Problem.Bullets[index] as Bullet);
-                ResetAddButton(index + 1, true);
+                ResetAddButton(index + 1);
+                ArrangeControls(index + 1, true);
             }
         }
 
